Race scenes always show the first touch-control layout. The other layouts' Turbo, Rocket, Left and Right buttons are built but stay hidden, and nothing lets a player or a test pick another layout when the scene is built. We need a way to choose which layout a race starts with, set before the scene is built. The default has to stay the first layout, so current scenes and tests keep getting exactly what they get today. A layout number that does not exist should fail clearly before any of the scene is built, not leave every button hidden.

Today the touch-control block in Race creates four Turbo and four Rocket buttons, plus three Left and three Right buttons. Each one is stored in its slot of the ControllsMessenger arrays. The active flag passed to Go is the literal test i == 0, so slot 0 is always the shown layout and the rest are created inactive. The comment above the loops says the same: slot 0 is the shown layout. The scenes already carry every layout. The only thing missing is a way to say which one starts visible, and the hard-coded 0 is the whole cause.

I want a public static option on Scenes, ControlsLayout, defaulting to 0. Race reads it when it builds the controls. The scene builders are probably invoked when a race scene loads rather than inside Scenes.Install, so a caller sets the option before loading a race. Program and the tests only call Scenes.Install() and never touch the option. They keep the default, and with it the same active flags as now.

I considered two other routes. The first is deriving the layout from the pack and baseLevel that Race already receives. Those describe the track, not the player's input preference, so tying controls to them would be wrong. The second is adding a parameter to Race. Race is reached through the scene-name parsing of "<pack>_<baseLevel>", and that name has no room for a control choice. A static setting fits how these builders are driven, so I take that.

Next is the meaning of each layout number. Turbo and Rocket have four slots, and Left and Right have only three. I add a constant, ControlsLayoutCount = 4, and use it as the bound of the Turbo/Rocket loop, which also documents the valid range. The rotate loop keeps its bound of 3. So a layout of 3 shows its Turbo and Rocket buttons, and every Left and Right button stays hidden because no rotate slot 3 exists. That layout probably handles rotation some other way. I spell this out in the mended comment above the loops, so nobody reads it as a bug.

For invalid values, a layout below 0 or at or above ControlsLayoutCount would leave every button hidden, and the race would be unplayable without any sign of why. I check the value at the very top of Race, before Start, Finish or anything else is created, and throw ArgumentOutOfRangeException. The exception names ControlsLayout, carries the bad value, and states that the layout must be from 0 to 3. That needs System, so I add the using next to UnityEngine. Failing first means a bad setting never leaves half a scene behind.

Some concrete cases. With ControlsLayout at its default 0, the flags are true for Turbo[0], Rocket[0], Left[0] and Right[0] and false for all others, identical to the present i == 0. With ControlsLayout = 2, Turbo[2], Rocket[2], Left[2] and Right[2] are active, and the other slots, including Turbo[0], are inactive. With 3, only Turbo[3] and Rocket[3] are visible. With 4 or -1, Race throws before building anything.

Other callers need no changes. The buttons keep their shared names, the same parent canvas and the same array slots. Only which one is active moves. ControllsMessenger may switch layouts itself at runtime, and if so it still finds every button where it did. The Race summary and the header comment stay true. The comment "one layout shown; the other layouts' buttons are hidden" becomes "the chosen layout shown", and the slot-0 remark is rewritten.

A test should set ControlsLayout to 2, build a race scene, and check that exactly the slot-2 buttons of all four kinds are active. It should repeat this for 3, expecting both rotate arrays fully inactive. It should also set 4 and expect ArgumentOutOfRangeException. Afterwards it must reset the option to 0, because it is static and would otherwise leak into later tests.

@@ -1,16 +1,34 @@
 // Race scenes "<pack>_<baseLevel>" and the race prefabs (CanvasHUD, NumberCarPosition, effects).
 // RaceManager spawns the cars and the HUD; the scene holds the track, the touch controls and Pool.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
 	/// <summary>
+	/// The touch-control layout that race scenes show, from 0 to ControlsLayoutCount - 1. The
+	/// default 0 shows the first slot of every button array. Set it before a race scene is built;
+	/// the other layouts' buttons are still created, hidden.
+	/// </summary>
+	public static int ControlsLayout = 0;
+
+	/// <summary>
+	/// Turbo and Rocket have a button in each of these layouts; Left and Right only in the first
+	/// three.
+	/// </summary>
+	public const int ControlsLayoutCount = 4;
+
+	/// <summary>
 	/// Race builds the start, a finish, the camera, RaceManager and Pool, then the track objects
 	/// and the touch controls.
 	/// </summary>
 	static void Race (int pack, int baseLevel)
 	{
+		// Check the layout first so a bad value never leaves a half-built scene.
+		if (ControlsLayout < 0 || ControlsLayout >= ControlsLayoutCount)
+			throw new ArgumentOutOfRangeException ("ControlsLayout", ControlsLayout,
+				"The touch-control layout must be from 0 to " + (ControlsLayoutCount - 1) + ".");
 		Go ("Start", tag: "Start");
 		Transform finish = Go ("Finish", tag: "Finish").transform;
 		// The finish sits at x = 200, past the last pickup at x = 180.
@@ -69,18 +87,21 @@
 		// The flag's PositionRecovery is pointed at the Finish transform built above.
 		Go ("FinishFlag").Add<PositionRecovery> (p => p.Obj = finish);
 
-		// Touch controls: one layout shown; the other layouts' buttons are hidden.
+		// Touch controls: the chosen layout shown; the other layouts' buttons are hidden.
 		Transform canvas = Go ("Controls", ui: true).transform;
 		ControllsMessenger cm = Go ("ControllsMessenger").Add<ControllsMessenger> ();
-		// Slot 0 of each array is the shown layout. Turbo and Rocket fill four slots, and Left and
-		// Right three; all buttons of one kind share a single name.
-		for (int i = 0; i < 4; i++) {
-			cm.buttonsTurbo [i] = Go ("Turbo", canvas, i == 0, ui: true).Add<IGUIControllsButton> ();
-			cm.buttonsRocket [i] = Go ("Rocket", canvas, i == 0, ui: true).Add<IGUIControllsButton> ();
+		// Slot ControlsLayout of each array is the shown layout. Turbo and Rocket fill four slots,
+		// and Left and Right three, so layout 3 shows no rotate buttons; all buttons of one kind
+		// share a single name.
+		for (int i = 0; i < ControlsLayoutCount; i++) {
+			bool shown = i == ControlsLayout;
+			cm.buttonsTurbo [i] = Go ("Turbo", canvas, shown, ui: true).Add<IGUIControllsButton> ();
+			cm.buttonsRocket [i] = Go ("Rocket", canvas, shown, ui: true).Add<IGUIControllsButton> ();
 		}
 		for (int i = 0; i < 3; i++) {
-			cm.rotateLeft [i] = Go ("Left", canvas, i == 0, ui: true).Add<IGUIControllsButton> ();
-			cm.rotateRight [i] = Go ("Right", canvas, i == 0, ui: true).Add<IGUIControllsButton> ();
+			bool shown = i == ControlsLayout;
+			cm.rotateLeft [i] = Go ("Left", canvas, shown, ui: true).Add<IGUIControllsButton> ();
+			cm.rotateRight [i] = Go ("Right", canvas, shown, ui: true).Add<IGUIControllsButton> ();
 		}
 	}
 
